Taking a History port back from Version9 or later to an older schema turns its time base from seconds into whole minutes. If the port is then converted up again, the seconds that did not fit are gone: 90 seconds comes back as 60, and anything under a minute comes back as 0. Someone who only steps down and back up loses a setting they never touched. The original seconds should return on the way up, as long as the minutes value has not changed in between. The saved format must stay as it is.

Adjusting back from Version9 or later divides connector 11's value by 60, and converting up from before Version9 multiplies it by 60. The division is on integers, so whatever does not fill a whole minute is dropped, and nothing on the port keeps a record of it. The multiplication cannot know that anything was lost, so it returns the nearest whole minute below the starting value.

With 90 seconds, the present lines store 1 on the way down and 60 on the way up. With 30 seconds it is worse: the way down stores 0, and the way up deliberately leaves 0 alone, so the port ends with 0. That is not merely a shorter interval, because 0 and UInt32.MaxValue are both treated as values that must not be scaled, so 0 probably has a meaning of its own. A value such as 300 goes to 5 and back to 300, which is why the loss is easy to overlook.

I want the port to remember the exact seconds when it scales them down, and to put them back when it is converted up. Rounding to the nearest minute, or raising short values to one minute, would be smaller, but it only moves the error. It would also change what an older schema receives, and I have no reason to touch that. With a remembered value the older schema still gets 1 for 90 seconds and 0 for 30, and only the return trip differs.

The remembered seconds must not override a choice made while the port is in the older schema. One nullable field is enough for that check: if the remembered seconds divided by 60 still equal the current minutes, the value is taken as untouched and the seconds are restored. If someone sets 1 to 2 in the meantime, the test fails and the usual scaling gives 120. The one thing this cannot detect is a person who deliberately enters the same minutes again, and getting the earlier seconds back then seems acceptable. The comparison has to come before the exclusion of 0, otherwise the 30-second case would still be lost.

The memory also has to be dropped at the right moments. Adjusting back from Version9 or later clears it before looking at the connector, so a port whose value is 0, UInt32.MaxValue or absent does not carry a number from an earlier round. Converting up clears it once it has been considered, whether it was used or not. Deserializing clears it too, since the port then takes on other data, and minutes that happened to match would otherwise pull in seconds from the previous state. Ports are probably filled only once after construction, but the reset costs one line.

I keep the field out of the stream. The port writes a version byte and accepts only 1 when reading, so storing the seconds would mean a new format. The consequence is that the seconds come back only on the same port object. A port saved in an older schema and opened again has nothing but whole minutes, and converts exactly as it does now. PortFactory builds a HistoryPort from its mfcPort, and a port created that way also starts with nothing remembered. The comment at the top of the file should say this, because it describes both directions of the conversion.

I leave the fallback from ServiceCounter to ValueTrigger one-way. After the fallback, a ValueTrigger that someone picked on purpose looks the same as one that was forced, and there is no number to compare as there is for the minutes. The field is a UInt32, in line with the comparison against UInt32.MaxValue; the connector's value is probably the nullable form of that type, which the build will confirm.

A test should take 90 down and up and expect 1 and then 90, and do the same with 30, expecting 0 and then 30. It should change the minutes from 1 to 2 between the steps and expect 120. It should also check that 5 on a port that was never adjusted still becomes 300, that 0 and UInt32.MaxValue survive both directions, and that a second conversion up does not reuse the old seconds.

@@ -3,9 +3,10 @@
  * ValueTrigger, TimeTrigger and TimeTriggerOnChange are always offered, and ServiceCounter only
  * from Version9. A HistoryWarning from the model is logged as a translated warning. Converting up
  * from before Version9 turns connector 11's value from minutes into seconds. Adjusting back from
- * Version9 or later turns it into minutes again and maps ServiceCounter to ValueTrigger. Both
- * directions rebuild the designer type list. Serialization wraps the base data with a one-byte
- * version.
+ * Version9 or later turns it into minutes again and maps ServiceCounter to ValueTrigger. The exact
+ * seconds are then remembered on the port, not in the serialized data, and come back on the next
+ * conversion up if the minutes are still the same. Both directions rebuild the designer type list.
+ * Serialization wraps the base data with a one-byte version.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         }
 
         byte _serializeVersion = 0x01;
+
+        // Time base in seconds as it was before AdjustToFrom cut it to whole minutes, or null when
+        // there is nothing to restore. Only kept in memory, never serialized.
+        private UInt32? _secondsBeforeAdjust = null;
 
         public HistoryPort(Model.Ports.Logic.HistoryPortMfc mfcPort)
             : base(mfcPort)
@@ -95,13 +100,22 @@
 
                 if (pcTimeBase != null && pcTimeBase.Value.HasValue)
                 {
-                    // MaxValue and 0 are left as they are; any other value is scaled, e.g. 5
-                    // becomes 300.
-                    if (pcTimeBase.Value.Value != UInt32.MaxValue && pcTimeBase.Value.Value != 0)
+                    // The remembered seconds are used only while the minutes are still the ones
+                    // AdjustToFrom left. That includes 0, which is what 30 seconds becomes.
+                    if (_secondsBeforeAdjust.HasValue && _secondsBeforeAdjust.Value / 60 == pcTimeBase.Value.Value)
+                    {
+                        pcTimeBase.Value = _secondsBeforeAdjust.Value; //seconds
+                    }
+                    // Otherwise MaxValue and 0 are left as they are; any other value is scaled,
+                    // e.g. 5 becomes 300.
+                    else if (pcTimeBase.Value.Value != UInt32.MaxValue && pcTimeBase.Value.Value != 0)
                     {
                         pcTimeBase.Value = pcTimeBase.Value.Value * 60; //seconds
                     }
                 }
+
+                // Good for one conversion only.
+                _secondsBeforeAdjust = null;
 
                 // Rebuilt so ServiceCounter appears if the schema now allows it.
                 DesignerTypes.Clear();
@@ -118,11 +132,17 @@
             {
                 PortConnector pcTimeBase = PortMfc.FindConnector((ushort)11); // seconden worden terug omgezet naar minuten
 
+                // Cleared first, so a value that is not scaled leaves nothing to restore.
+                _secondsBeforeAdjust = null;
+
                 if (pcTimeBase != null && pcTimeBase.Value.HasValue)
                 {
                     if (pcTimeBase.Value.Value != UInt32.MaxValue && pcTimeBase.Value.Value != 0)
                     {
-                        // Example: 300 becomes 5.
+                        // The division drops part of a minute; ConvertTo can bring it back.
+                        _secondsBeforeAdjust = pcTimeBase.Value.Value;
+
+                        // Example: 300 becomes 5, and 90 becomes 1.
                         pcTimeBase.Value = pcTimeBase.Value.Value / 60; //minuten
                     }
                 }
@@ -161,6 +181,9 @@
 
             if (_deSerVersion == 1)
             {
+                // Remembered seconds belong to the data that is being replaced.
+                _secondsBeforeAdjust = null;
+
                 base.DeSerialize(serializer, stream);
             }
             else
